The BitHelper round-trip test packs every value into one buffer and reads each back at a fixed offset. Only Color32 sits at the very end of that buffer. Every vector and Bounds reader always has more bytes after it, so a reader that reads a few bytes past its own value would still pass. The sizes are also checked only as a sum, so two wrong sizes could cancel out. The test should pin each type's byte size on its own. It should also show that every type reads correctly when its bytes are the last ones in the array.

Today the BitHelper test builds one buffer from a single 0xEE lead byte followed by the encodings of a Vector2, Vector3, Vector4, Bounds and Color32. It asserts only that the total length is 1 + 8 + 12 + 16 + 24 + 4, which is 65. It then reads each value back at offsets 1, 9, 21, 37 and 61. The Bounds encoding is also compared against the center and size encodings at 37 and 49, so Bounds' internal layout is pinned. The individual lengths of Vector2, Vector3, Vector4 and Color32 are not pinned.

Those reads leave two weaknesses. First, the length check is a sum. If Vector2 came out as 12 bytes and Vector3 as 8, the total would still be 65. The reads at 9 and 21 would probably catch most such swaps, but the test states its expectation about sizes only indirectly. Second, Color32 is the only value whose last byte is the last byte of the array. ToVector2 at offset 1 has 56 bytes after it. A reader that reads one float too many would silently pick up the neighbour's bytes, and the test would never notice.

For the sizes, I will assert each encoding's length directly: 8, 12, 16, 24 and 4. I will keep the existing total as well, since it still documents the packed layout the offsets rely on. This only tightens the existing test and loosens none of its checks.

For the tail reads, I considered adding leading padding to the shared buffer. That would not help, because the problem is the bytes that follow a value, not the bytes before it. Reordering the shared buffer would only move a different type to the end. It would also change the offsets that the existing comment carefully explains. Instead I will add a small helper that puts a given number of filler bytes in front of an encoding, so the value starts at that offset and ends exactly at the end of the array. A separate fact then reads each type from such a buffer. If a reader overruns, the bounds check it reaches, probably inside BitConverter or an array index, throws. Because Bit calls through MethodInfo.Invoke, that surfaces as a TargetInvocationException and the test fails loudly rather than reading garbage.

The new fact uses different values from the first test, so that matching by coincidence is unlikely. For example, the Vector2 (-0.75, 1e6) is encoded to 8 bytes, and Tail(3, …) gives an 11-byte array. ToVector2 at offset 3 must return exactly (-0.75, 1e6), and any read beyond index 10 throws. Every value is exactly representable as a float, so xunit's Equals-based comparison is safe. For Bounds I use size (2, 2, 0) so that the halving into extents and the doubling back stay exact. I also include a zero component to make sure nothing treats zero specially.

Color32 gets an extreme-values check as well. The first test expects alpha first with mid-range channels. With new Color32(255, 0, 128, 0), the bytes after the three filler bytes must be 0, 255, 0, 128, and reading at offset 3 must give the same colour back. That confirms the alpha-first order holds when channels sit at 0 and 255, and it pins the mirrored read at the tail.

As a last edge case, the new fact reads a Vector3 straight from its own 12-byte encoding at offset 0, with no lead and no tail. This covers the degenerate case where the buffer is exactly one value.

Nothing else in the file has to change. The existing Bit and Bytes helpers already pick the (byte[], int) overloads from the runtime types, so the new calls reach the same readers the first test uses. The comment above the offsets stays accurate. I will add one line there saying that Color32 is the only value that ends at the end of the buffer, which is why the new fact exists.

@@ -18,6 +18,8 @@
 	// BitHelper is internal: called the way a loaded assembly reaches it
 	static object Bit(string m, params object[] a) { return typeof(ByteArray).Assembly.GetType("BitHelper").GetMethod(m, a.Select(x => x.GetType()).ToArray()).Invoke(null, a); }
 	static byte[] Bytes(object v) { return (byte[])Bit("getBytes", v); }
+	// Puts lead filler bytes before b, so the value starts at offset lead and ends on the last byte.
+	static byte[] Tail(int lead, byte[] b) { return Enumerable.Repeat((byte)0xEE, lead).Concat(b).ToArray(); }
 
 	[Fact]
 	public void BitHelperRoundTripsAtOffset()
@@ -26,8 +28,15 @@
 		var b = new Bounds(new Vector3(1, 2, 3), new Vector3(4, 6, 8));
 		byte[] all = new byte[] { 0xEE }.Concat(Bytes(v2)).Concat(Bytes(v3)).Concat(Bytes(v4)).Concat(Bytes(b)).Concat(Bytes(new Color32(10, 20, 30, 40))).ToArray();
 		// One lead byte, then Vector2 8, Vector3 12, Vector4 16, Bounds 24 (center and size) and
-		// Color32 4: 65 bytes, placing the values at offsets 1, 9, 21, 37 and 61.
+		// Color32 4: 65 bytes, placing the values at offsets 1, 9, 21, 37 and 61. Only Color32 ends
+		// on the buffer's last byte; BitHelperReadsValuesEndingAtBufferEnd covers the others.
 		Assert.Equal(1 + 8 + 12 + 16 + 24 + 4, all.Length);
+		// Each size on its own too, so two wrong sizes cannot cancel out in the sum.
+		Assert.Equal(8, Bytes(v2).Length);
+		Assert.Equal(12, Bytes(v3).Length);
+		Assert.Equal(16, Bytes(v4).Length);
+		Assert.Equal(24, Bytes(b).Length);
+		Assert.Equal(4, Bytes(new Color32(10, 20, 30, 40)).Length);
 		Assert.Equal(v2, Bit("ToVector2", all, 1));
 		Assert.Equal(v3, Bit("ToVector3", all, 9));
 		Assert.Equal(v4, Bit("ToVector4", all, 21));
@@ -39,6 +48,28 @@
 		// Color32 is expected to be written alpha first: 40, 10, 20, 30.
 		Assert.Equal(new byte[] { 40, 10, 20, 30 }, all.Skip(61));
 		Assert.Equal(new Color32(10, 20, 30, 40), Bit("ToColor32", all, 61));
+	}
+
+	[Fact]
+	public void BitHelperReadsValuesEndingAtBufferEnd()
+	{
+		// Every value is read with nothing after it, so a reader that looks past its own size
+		// fails instead of quietly reading a neighbour's bytes.
+		var v2 = new Vector2(-0.75f, 1e6f); var v3 = new Vector3(0, -1, 2.5f); var v4 = new Vector4(-3, 0.125f, 9, 10);
+		var b = new Bounds(new Vector3(-1, 0.5f, 7), new Vector3(2, 2, 0));
+		Assert.Equal(v2, Bit("ToVector2", Tail(3, Bytes(v2)), 3));
+		Assert.Equal(v3, Bit("ToVector3", Tail(3, Bytes(v3)), 3));
+		Assert.Equal(v4, Bit("ToVector4", Tail(3, Bytes(v4)), 3));
+		Bounds back = (Bounds)Bit("ToBounds", Tail(3, Bytes(b)), 3);
+		Assert.Equal(b.center, back.center);
+		Assert.Equal(b.size, back.size);
+		// Extreme channel values keep the alpha-first order and come back unchanged.
+		var c = new Color32(255, 0, 128, 0);
+		byte[] cb = Tail(3, Bytes(c));
+		Assert.Equal(new byte[] { 0, 255, 0, 128 }, cb.Skip(3));
+		Assert.Equal(c, Bit("ToColor32", cb, 3));
+		// A buffer holding exactly one value is read from offset 0.
+		Assert.Equal(v3, Bit("ToVector3", Bytes(v3), 0));
 	}
 
 	[Fact]
